The reconstruction grid of the SAFT processor always uses a 5-unit voxel pitch. The constructor stores that pitch as a fixed constant, and both the constructor and the memory estimate repeat the same literal 5 in their voxel arithmetic. Callers cannot ask for a finer or coarser grid, and they cannot read back the pitch of a result, which they need to map voxel indices to positions. Please make the voxel pitch optional at construction and in the memory estimate, with 5 units as the default so existing callers behave exactly as today. Expose the pitch on an instance, and reject a pitch that is not a positive, finite number before any device memory is reserved.

Today the constructor assigns `this._recStep = 5;`, and the comment above it says no constructor argument can change it. A few lines later it derives `_Nx`, `_Ny` and `_Nz` by dividing the scanned extents and `recDepth` by the literal `5.0` instead of by that field. `GetNeededMemorySize` repeats the same three expressions with its own literal `5.0`. So the pitch is written down three times. Only the field carries a name, and nothing lets a caller choose it. The `_recStep` field sits next to the other geometry fields, so the reconstruction kernel in the other half of this partial class probably reads it. That is another reason the voxel counts should come from the field and not from a separate copy of the number.

I want one place that turns an extent and a pitch into a voxel count, used by both the constructor and the memory estimate. It should be a protected static helper, `VoxelCount(double extent, float recStep)`, that returns `(int)(extent / recStep)`. The constructor's X expression is `(double)(float)ascanCountX * ascanStepX`, which is a double times a float and so evaluates in double. I pass that value unchanged as the extent. `recDepth` widens implicitly to double as the argument. Inside the helper, the float `recStep` is promoted to double before the division. When the pitch is `5f` that promotion gives exactly `5.0`, so every quotient, and every truncation toward zero, is bit for bit what the current lines compute. Both call sites keep the `(int)` truncation semantics. `GetNeededMemorySize` keeps its `(ulong)` cast of the int result as it does now.

For compatibility I keep the existing ten-argument constructor and the six-argument `GetNeededMemorySize`. Each one delegates to a new overload that takes a trailing `float recStep`, and each passes a public constant `DefaultRecStep = 5f`. Existing calls, including `new A1220Monolith(..., 1f, recDepth)` and `GetNeededMemorySize(200, 100, 0.5f, 1f, 1000, 50f)`, compile against the same signatures and produce the same numbers. I choose overloads over an optional parameter with a default value. An optional parameter changes the method's signature for already-compiled callers, and the overload keeps the old entry points binary compatible. Making the constant public lets callers spell the default explicitly, for example when they want to compare against the pitch of a result.

The instance also needs to report its pitch. `ResultSizeX`, `ResultSizeY` and `SliceCount` already give the grid dimensions. A new read-only `ResultStep` returning `_recStep` completes that set. A caller can then turn a voxel column or depth layer into a physical position without remembering what it passed to the constructor. This is a getter only, which matches the other result-describing properties and leaves `DoHilbert` as the only writable one.

Validation belongs in the helper, because both the constructor and the estimate need it. A pitch of zero would divide to infinity, and a negative one would make every count negative. NaN is another bad input: under the current `(int)` cast it gives an unspecified integer, and no comparison catches it. So the helper checks `!(recStep > 0f) || float.IsInfinity(recStep)`, a form that rejects NaN together with zero and negative values, and throws `ArgumentOutOfRangeException` with `nameof(recStep)`. That name matches the parameter on both new overloads, so the exception points at the argument the caller actually got wrong.

A very small but positive pitch is a second trap. A pitch of 1e-9 against an extent of 100 gives a quotient far beyond `int.MaxValue`, and the unchecked cast would produce garbage that `AllocateCudaArrays` would then try to use. I add a second check: if the quotient exceeds `int.MaxValue`, the helper throws the same exception type with a message saying the pitch is too small for the extent. I deliberately do not add a lower-bound check on the quotient. Negative extents, for example from a negative `ascanStepX`, already truncate to a negative count today, and changing that is outside this task. I also do not guard the product `_Nz * _Ny * _Nx` against int overflow. That risk exists today for large geometries, and callers are expected to size things with `GetNeededMemorySize` first.

Ordering inside the constructor matters for resources. The three voxel counts are computed before `AllocateCudaArrays()`, as they are now. A rejected pitch therefore throws before any native buffer is reserved, and nothing leaks even though no finalizer exists to clean up a half-built object. The field assignments ahead of the throw do no harm, because the object is never handed to the caller.

The comments near these lines need mending. The line "Fixed pitch that no constructor argument can change." becomes false. So does the claim that the grid uses "a fixed 5-unit voxel pitch, the same constant as `_recStep`". The comment in `GetNeededMemorySize` about repeating the constructor's arithmetic should now say that both go through the shared helper. The file header says the constructor derives the voxel counts. I extend it to mention that they come from a voxel pitch that defaults to 5 units, and that the pitch can be read back.

I also consider letting the pitch be set after construction through a property, like `DoHilbert`. The two cases differ. `DoHilbert` only affects processing, while the pitch determines `_Nx`, `_Ny` and `_Nz`, and through them the sizes of `reconstructionPointer` and `outputImagePointer`. Changing it later would mean reallocating device buffers in the middle of an object's life. The class is explicitly built around one fixed geometry per instance, so the constructor is the right place.

There is also a question of whether the memory estimate should take a pitch at all. It should, for the same reason the constructor does. Its job is to predict what an instance with these arguments will allocate, and with a configurable pitch the voxel part of the formula depends on it. The per-A-scan part, `(sampleCount * 2 * 9 + 1)` bytes times the A-scan count, does not change. Only `voxelCount * 6` moves.

To check the numbers with the test geometry: `GetNeededMemorySize(200, 100, 0.5f, 1f, 1000, 50f)` gives nx = (int)(100/5) = 20, ny = (int)(100/5) = 20 and nz = (int)(50/5) = 10. That is 4000 voxels, or 24,000 bytes. The A-scan part is 18001 × 20000 = 360,020,000 bytes, for a total of 360,044,000 bytes, with or without the new overload. Passing a pitch of 2.5 gives 40, 40 and 20, so 32,000 voxels and 192,000 bytes, for a total of 360,212,000 bytes. In the constructor, the existing example of 200 A-scans at step 0.5 still yields 20 columns with the default pitch and 40 with a pitch of 2.5.

The conversion in `CalculateSaft` passes `this._Ny * this._Nx` and `this._Nz` to `ConvertFloatToUshort`, and the readbacks use the same products. Those counts now come from the chosen pitch, so the output arrays follow automatically and those methods need no change. The scale factor `511.984375f` is about amplitude, not geometry, and stays as it is.

A test should pin down several things. The default constructor and an explicit `DefaultRecStep` give identical `ResultSizeX`, `ResultSizeY` and `SliceCount`, and `ResultStep` equals 5. The six-argument estimate equals the seven-argument one with `5f`. A pitch of 2.5 doubles each dimension for the test geometry, with the estimate values above. Pitches of 0, -1, NaN and infinity throw `ArgumentOutOfRangeException` from both the constructor and the estimate, and the constructor throws before any device memory is allocated. Finally, an absurdly small pitch throws instead of producing a wrapped count.

@@ -1,8 +1,9 @@
 /*
  * Holds GPU working buffers for one fixed scan geometry and turns caller arrays of A-scan samples
  * plus a presence mask into a reconstructed volume. The constructor stores the scan and signal
- * parameters, derives the voxel counts _Nx, _Ny and _Nz, and then allocates six native buffers
- * sized from them, so an instance owns device memory from construction until Dispose.
+ * parameters, derives the voxel counts _Nx, _Ny and _Nz from a voxel pitch that defaults to 5
+ * units and can be read back through ResultStep, and then allocates six native buffers sized from
+ * them, so an instance owns device memory from construction until Dispose.
  * CalculateSaft and CalculateSaftRaw both check input lengths and run SaftCore over the shared
  * buffers. One then converts the volume to ushort on the device before copying it back, and the
  * other copies the float volume directly. Because every call reuses the same buffers, calls on one
@@ -42,6 +43,12 @@
         protected bool _doHilbert;
 
         /// <summary>
+        /// Voxel pitch used when the caller does not pass one, in the same units as the A-scan
+        /// steps and recDepth.
+        /// </summary>
+        public const float DefaultRecStep = 5f;
+
+        /// <summary>
         /// Native buffer handles, each set once by AllocateCudaArrays and released by
         /// DeallocateCudaArrays; the signal buffers hold _sampleCount values per A-scan.
         /// </summary>
@@ -103,6 +110,16 @@
 
         public A1220Monolith(int ascanCountX, int ascanCountY, float ascanStepX, float ascanStepY,
             int sampleCount, float c_sw, float adc_freq, float sig_freq, float bandwidth, float recDepth)
+            : this(ascanCountX, ascanCountY, ascanStepX, ascanStepY, sampleCount, c_sw, adc_freq, sig_freq, bandwidth, recDepth, DefaultRecStep)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with the reconstruction voxel pitch given in the
+        /// same units as the A-scan steps and recDepth; it must be positive and finite.
+        /// </summary>
+        public A1220Monolith(int ascanCountX, int ascanCountY, float ascanStepX, float ascanStepY,
+            int sampleCount, float c_sw, float adc_freq, float sig_freq, float bandwidth, float recDepth, float recStep)
         {
             this._ascanCountX = ascanCountX;
             this._ascanCountY = ascanCountY;
@@ -116,18 +133,20 @@
             this._adc_freq = adc_freq;
             this._sig_freq = sig_freq;
             this._bandwidth = bandwidth;
-            // Fixed pitch that no constructor argument can change.
-            this._recStep = 5;
+            // Voxel pitch of the result grid, 5 units unless the caller passes another one.
+            this._recStep = recStep;
             this._recDepth = recDepth;
 
             this._doHilbert = true;
 
-            // Result grid uses a fixed 5-unit voxel pitch, the same constant as _recStep; e.g. 200
-            // A-scans at step 0.5 give (int)(200*0.5/5) = 20 voxels, truncated toward zero.
-            this._Nx = (int)((double)(float)ascanCountX * ascanStepX / 5.0);
-            this._Ny = (int)((double)(float)ascanCountY * ascanStepY / 5.0);
+            // Result grid uses _recStep as its voxel pitch; e.g. 200 A-scans at step 0.5 with the
+            // default pitch 5 give (int)(200*0.5/5) = 20 voxels, truncated toward zero, and 40
+            // voxels with pitch 2.5. VoxelCount throws before anything is allocated if the pitch
+            // is not positive and finite.
+            this._Nx = VoxelCount((double)(float)ascanCountX * ascanStepX, recStep);
+            this._Ny = VoxelCount((double)(float)ascanCountY * ascanStepY, recStep);
             // Depth is truncated the same way, e.g. recDepth 102 gives (int)(20.4) = 20 layers.
-            this._Nz = (int)(recDepth / 5.0);
+            this._Nz = VoxelCount(recDepth, recStep);
 
             // Comes last because the volume buffers depend on the voxel counts computed just
             // above.
@@ -139,6 +158,24 @@
             // Buffers are freed only on the disposing path; a call with false releases nothing.
             if (disposing)
                 DeallocateCudaArrays();
+        }
+
+        /// <summary>
+        /// Shared voxel arithmetic for the constructor and GetNeededMemorySize: the extent divided
+        /// by the pitch in double precision and truncated toward zero.
+        /// </summary>
+        protected static int VoxelCount(double extent, float recStep)
+        {
+            if (!(recStep > 0f) || float.IsInfinity(recStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recStep), recStep, "Reconstruction step must be positive and finite.");
+            }
+            double count = extent / recStep;
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recStep), recStep, "Reconstruction step is too small for the scanned extent.");
+            }
+            return (int)count;
         }
 
         public ushort[] CalculateSaft(short[] inputSignal, bool[] inputMap, int dataCount)
@@ -200,13 +237,26 @@
             get { return this._Ny; }
         }
 
+        /// <summary>
+        /// Voxel pitch of the result grid, as passed to the constructor or DefaultRecStep.
+        /// </summary>
+        public float ResultStep
+        {
+            get { return this._recStep; }
+        }
+
         public static ulong GetNeededMemorySize(int ascanCountX, int ascanCountY, float ascanStepX, float ascanStepY, int sampleCount, float recDepth)
         {
-            // Repeats the constructor's voxel arithmetic so the estimate uses the same counts an
-            // instance would.
-            ulong nx = (ulong)((int)((double)(float)ascanCountX * ascanStepX / 5.0));
-            ulong ny = (ulong)((int)((double)(float)ascanCountY * ascanStepY / 5.0));
-            ulong nz = (ulong)((int)(recDepth / 5.0));
+            return GetNeededMemorySize(ascanCountX, ascanCountY, ascanStepX, ascanStepY, sampleCount, recDepth, DefaultRecStep);
+        }
+
+        public static ulong GetNeededMemorySize(int ascanCountX, int ascanCountY, float ascanStepX, float ascanStepY, int sampleCount, float recDepth, float recStep)
+        {
+            // Uses the same VoxelCount arithmetic as the constructor so the estimate uses the
+            // same counts an instance with this pitch would.
+            ulong nx = (ulong)VoxelCount((double)(float)ascanCountX * ascanStepX, recStep);
+            ulong ny = (ulong)VoxelCount((double)(float)ascanCountY * ascanStepY, recStep);
+            ulong nz = (ulong)VoxelCount(recDepth, recStep);
             ulong voxelCount = nx * ny * nz;
             // Per A-scan it counts 18 bytes per sample plus 1 byte, and per voxel 6 bytes (a
             // 4-byte float plus a 2-byte ushort); e.g. 1000 samples on 100x100 A-scans give
